On Windows, an administrator can use group policy to keep the internet proxy settings once for the whole machine instead of per user. Our automatic proxy configuration options ignore that and always report what the current user's profile holds. On such a machine that data is stale or missing, so auto-detection and the configuration script can be reported wrongly and the script address can be wrong or null. The options should follow whichever settings are in force, and callers should be able to ask which kind applies. Machines without the policy must see the same results as today.

Both registry reads here start from Microsoft.Win32.Registry.CurrentUser. ConnectionFlags opens the Connections key under the user's Internet Settings and takes byte 8 of DefaultConnectionSettings, and the script address getter opens the user's Internet Settings key for AutoConfigURL. Nothing in either read considers that the user's copy may not be the one Windows applies.

Windows has a policy for exactly that. When the DWORD ProxySettingsPerUser under the machine's Software\Policies\Microsoft\Windows\CurrentVersion\Internet Settings key is 0, the proxy settings are shared by all users and live at the same relative paths under the local machine hive. When the value is absent or 1, they belong to each user. So the cause is only the choice of hive: the value names, the flag bits and the layout of the binary value are the same in both places, and the code that interprets them can stay as it is.

I want that choice made in one spot. Putting a condition into each of the two using statements would work, but the flags and the address have to come from the same settings, and two copies of the rule could drift apart. A small private helper that opens a path below Internet Settings in the right hive keeps them together. It returns null for a missing key just as OpenSubKey does, so the existing null handling in both readers still fits. The policy test itself becomes a public read-only property, because a caller showing these options to a user has good reason to know that they are imposed for the whole machine.

Another way would be to read the user's settings first and turn to the machine's only when the user has none. That gives the wrong answer in the most likely case: a profile that existed before the policy arrived still holds its old values, and they would win. The reverse fallback is no better. If the policy is on and the machine key is empty, the truthful answer is that nothing is configured, so flags of 0 and a null address are right, and I do not look at the user hive at all in that case.

Take a machine where the policy value is 0, the machine's flags byte is 5 and the current user's leftover byte is 9. Today ConnectionFlags returns 9; 9 & 4 is 0, so the address getter returns null, while the 8 bit claims auto-detection is on. With the policy respected it returns 5; 5 & 4 is 4, so the getter goes on to read AutoConfigURL from the machine's key, and 5 & 8 is 0, so auto-detection is off. Now take a machine without the policy key and a user byte of 5: the policy property is false, the helper picks the current user, and both the flags and the address come from the same keys as now.

The policy value needs a careful read. It comes back as an object, so I check that it is an int before comparing it with 0; a missing key, a missing value or one stored with another type all count as per user, which keeps today's behaviour as the default. Only read access is requested, and ordinary accounts can normally read both machine keys.

The address getter consults the policy twice, once through ConnectionFlags and once for its own key. A policy change landing between those two reads could mix the hives for a single call, but the flags and the address are already two separate registry reads today, so I accept that instead of passing state around. One thing still to check is a 32-bit process on 64-bit Windows, where the machine's Software branch is partly redirected; I leave the default view in place, as the present code never chooses one.

Tests should pin down the policy at 0, at 1 and absent, with the user and machine hives holding different flags and different addresses, and should include the policy at 0 with no machine settings, where the address must be null even though the user has one. As the class reads the real registry, these probably need a disposable Windows machine. The comments also have to say whose settings are meant, since "the system's default connection settings" no longer describes the source precisely enough.

@@ -7,8 +7,30 @@
     /// <summary>
     /// A class containing configuration options for automatically configured proxy servers.
     /// </summary>
+    /// <remarks>
+    /// The options are read from the settings in force: those of the machine when group policy shares
+    /// them between its users, otherwise those of the current user.
+    /// </remarks>
     public static class AutomaticConfiguration
     {
+        /// <summary>
+        /// Determines whether the proxy settings are kept for the whole machine instead of for each user.
+        /// </summary>
+        /// <remarks>
+        /// Only group policy turns this on; without it, every user has settings of their own.
+        /// </remarks>
+        public static bool SettingsArePerMachine
+        {
+            get
+            {
+                using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Policies\Microsoft\Windows\CurrentVersion\Internet Settings"))
+                {
+                    var perUser = key == null ? null : key.GetValue("ProxySettingsPerUser");
+                    return perUser is int && (int)perUser == 0;
+                }
+            }
+        }
+
         /// <summary>
         /// Determines whether the system should automatically detect proxy settings.
         /// </summary>
@@ -41,6 +63,8 @@
         /// </summary>
         /// <remarks>
         /// The proxy should automatically try to locate the pacfile on its own.
+        /// The address is the machine's when <see cref="SettingsArePerMachine"/> is true, even if the
+        /// current user still has another one stored.
         /// </remarks>
         public static string AutomaticConfigurationScriptAddress
         {
@@ -50,19 +74,29 @@
                     return null;
                 if ((ConnectionFlags() & 4) == 0)
                     return null;
-                using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings"))
+                using (var key = OpenInternetSettings(""))
                     return key == null ? null : key.GetValue("AutoConfigURL") as string;
             }
         }
 
         /// <summary>
-        /// The flags at byte 8 of the system's default connection settings (4: configuration script,
+        /// Opens the internet settings in force, or the key at the given path below them: the machine's
+        /// when policy makes them machine-wide, otherwise the current user's. Null when there is no such key.
+        /// </summary>
+        static Microsoft.Win32.RegistryKey OpenInternetSettings(string path)
+        {
+            var root = SettingsArePerMachine ? Microsoft.Win32.Registry.LocalMachine : Microsoft.Win32.Registry.CurrentUser;
+            return root.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings" + path);
+        }
+
+        /// <summary>
+        /// The flags at byte 8 of the default connection settings in force (4: configuration script,
         /// 8: auto-detect), 0 when there are none. The proxy object cannot show them: it bypasses
         /// loopback addresses whatever they are.
         /// </summary>
         static int ConnectionFlags()
         {
-            using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Connections"))
+            using (var key = OpenInternetSettings(@"\Connections"))
             {
                 var settings = (key == null ? null : key.GetValue("DefaultConnectionSettings")) as byte[];
                 return settings != null && settings.Length > 8 ? settings[8] : 0;
